Dotted paths passed to Reflection.setValue and Reflection.getValue only resolve public properties. A class that exposes a value as a public field cannot be read or written by path: a path such as "Inner.Limit" throws "Unable to find property Limit …" even though the field is public. This holds whether the field is the last segment or one along the way. getMembers already walks public fields when it searches for attributes, so path access is the odd one out. Path access should also bind public instance fields, with the same conversions when writing. Everything that works today must behave exactly as before.

Today the private setValue and getValue walk a queue of path segments. At each level they loop over parent.GetType().GetProperties() and compare each property's name with the head of the queue. When a property matches, they read its value with p.GetValue and dequeue the segment. They then either return or assign if the queue is empty, or recurse into the value. If no property matches, the loop falls through to the exception "Unable to find property … in class …". Fields never enter the loop, so a public field at any position in the path leads straight to that exception.

The rest of the class already treats fields as first-class. Member.getValue reads either a PropertyInfo or a FieldInfo. getMembers enumerates public instance members, reads fields with FieldInfo.GetValue and descends into them. So an attribute found on a field's child comes back from getMembers. Its owner can be reached by walking the object graph, but not by name. I want the path functions to close that gap rather than add a parallel field-only route.

One way is to add a second loop over GetFields after the property loop in each function. That would duplicate the whole conversion block in setValue, which is by far the largest part of the file. Instead I enumerate both kinds of member through one small private helper, getPathMembers. It yields the properties first, in the order GetProperties returns them, and then the public instance fields. The existing loops then iterate MemberInfo instead of PropertyInfo, and the matching and dequeuing logic stays as it is.

Iterating MemberInfo means the three places that relied on PropertyInfo members need a kind-neutral form. I add readMember for reading, writeMember for the final assignment and getMemberType for the declared type. Each checks MemberType for Property and otherwise treats the member as a FieldInfo. That is safe because getPathMembers only ever yields those two kinds. It also follows the shape of Member.getValue.

Inside setValue the conversion chain asks p.PropertyType eight times: the System.Drawing.Image check, string, DateTime?, bool, int, and the three SerializedStuct types. I compute the type once, as a local propertyType taken from getMemberType, right after the queue is found empty. Each comparison then uses that local. Computing it there rather than at the top of the loop keeps the extra work on the path where a type is actually needed. The conversions themselves do not change. A string assigned to an int field goes through Int32.Parse, "True" and "False" become booleans, and an enum assigned to a string field stores its description text. This works because the branches only look at the declared type, and a field's FieldType carries the same information. The comment about ignored Image values now covers fields as well, so I extend its wording.

For fields I restrict to BindingFlags.Instance | BindingFlags.Public. Static fields and constants are not part of an object's state in the sense the paths describe, and writing a const would throw anyway. Properties keep the parameterless GetProperties() call so that their set of candidates is exactly what it is now. For the same reason I do not touch the property ordering. Yielding properties before fields also means a class that has both a property and a hidden-by-inheritance field of the same name still binds to the property, as before.

The exception text stays "Unable to find property …" word for word. It is slightly less precise now that fields are searched too. But the text may be relied on, and the behaviour it reports, a segment that names nothing public, is unchanged. A null value in the middle of the path still ends silently, since the recursion still starts with the parent == null check whether the value came from a property or a field.

Here is a concrete example. A holder has a public property Inner of a class with a public int property Count and a public int field Limit. Today setValue(holder, "Inner.Limit", "7") resolves Inner, recurses, finds no property called Limit and throws "Unable to find property Limit in class" followed by the inner type's name. Afterwards the same call resolves Inner and then finds the field Limit. The int branch turns "7" into 7 and FieldInfo.SetValue stores it, so getValue(holder, "Inner.Limit") returns 7. The same applies one level up: if Inner itself were a public field, "Inner.Count" would now descend through it, where today it throws at the first segment.

Existing calls keep their results. "Inner.Flag" with "True" still becomes true, "Inner.Count" with "42" still becomes 42, and "Inner.When" with a date string still goes through DateTime.Parse. An enum assigned to Inner.Name still stores its description, and the hex string for Status still passes through SerializedStuct.fromString. All of these hit properties, which are still found first and converted the same way. "Inner.Missing" still throws, because there is neither a property nor a field of that name. getMembers is untouched.

One limitation carries over unchanged. If a segment in the middle of the path is a value type, readMember returns a boxed copy. Assigning into that box does not write back into the parent, whether the member is a property or a field. This is how the property path already behaves, and fixing it would mean rewriting the recursion to propagate values upward. That is a separate concern from binding fields. A readonly instance field can still be written through FieldInfo.SetValue, much as a setter-less property still throws from SetValue. In both cases the reflection call is left to decide.

A test should pin down a few cases. Writing a string to an int field and reading it back should give the parsed number. Writing "False" to a bool field should give false. A path whose middle segment is a public field should work. A missing name should still throw the same exception type. The existing property-based assertions should remain as they are, to show that ordering and conversion did not move.

@@ -8,34 +8,37 @@
   public class Reflection
   {
     /// <summary>
-    /// Follows a dotted path one segment per call and consumes the queue as it goes. The last
-    /// segment is assigned after conversion by the property's declared type. A null value anywhere
-    /// along the path ends silently.
+    /// Follows a dotted path one segment per call and consumes the queue as it goes. Each segment
+    /// names a public property or a public instance field. The last segment is assigned after
+    /// conversion by the member's declared type. A null value anywhere along the path ends
+    /// silently.
     /// </summary>
     private static void setValue(object parent, Queue<string> name, object newValue)
     {
       if (parent == null)
         return;
 
-      foreach (PropertyInfo p in parent.GetType().GetProperties())
+      foreach (MemberInfo p in getPathMembers(parent.GetType()))
       {
         if (p.Name.Equals(name.Peek()))
         {
-          object obj = p.GetValue(parent, null);
+          object obj = readMember(p, parent);
 
           name.Dequeue();
 
           if (name.Count == 0)
           {
+            Type propertyType = getMemberType(p);
+
             // The type is matched by name, so no reference to System.Drawing is needed. Values for
-            // Image properties are ignored.
-            if (p.PropertyType.FullName.Equals("System.Drawing.Image"))
+            // Image properties or fields are ignored.
+            if (propertyType.FullName.Equals("System.Drawing.Image"))
             {
               return;
             }
 
             object item = newValue;
-            if (p.PropertyType.Equals(typeof(string)))
+            if (propertyType.Equals(typeof(string)))
             {
               if (item != null)
               {
@@ -51,7 +54,7 @@
                 }
               }
             }
-            else if (p.PropertyType.Equals(typeof(DateTime?)))
+            else if (propertyType.Equals(typeof(DateTime?)))
             {
               if (item != null)
               {
@@ -72,7 +75,7 @@
                 }
               }
             }
-            else if (p.PropertyType.Equals(typeof(bool)))
+            else if (propertyType.Equals(typeof(bool)))
             {
               if (item != null && item is String)
               {
@@ -86,7 +89,7 @@
                   item = true;
               }
             }
-            else if (p.PropertyType.Equals(typeof(int)))
+            else if (propertyType.Equals(typeof(int)))
             {
               if (item != null && item is String)
               {
@@ -97,22 +100,22 @@
                   item = Int32.Parse((string)item);
               }
             }
-            else if (p.PropertyType.Equals(typeof(GetNodeStatusAnswer)))
+            else if (propertyType.Equals(typeof(GetNodeStatusAnswer)))
             {
               // These branches cast the value to string, so any other value type throws
               // InvalidCastException.
               item = SerializedStuct.fromString<GetNodeStatusAnswer>(((string)item));
             }
-            else if (p.PropertyType.Equals(typeof(LogStatus)))
+            else if (propertyType.Equals(typeof(LogStatus)))
             {
               item = SerializedStuct.fromString<LogStatus>(((string)item));
             }
-            else if (p.PropertyType.Equals(typeof(AlarmTasks)))
+            else if (propertyType.Equals(typeof(AlarmTasks)))
             {
               item = SerializedStuct.fromString<AlarmTasks>(((string)item));
             }
 
-            p.SetValue(parent, item, null);
+            writeMember(p, parent, item);
             return;
           }
 
@@ -137,16 +140,53 @@
       setValue(parent, tuple, newValue);
     }
 
+    /// <summary>
+    /// Public properties come first, in the order GetProperties returns them, followed by public
+    /// instance fields. A path segment binds to the first member of that name.
+    /// </summary>
+    private static IEnumerable<MemberInfo> getPathMembers(Type type)
+    {
+      foreach (PropertyInfo p in type.GetProperties())
+        yield return p;
+
+      foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+        yield return f;
+    }
+
+    private static object readMember(MemberInfo member, object instance)
+    {
+      if (member.MemberType == MemberTypes.Property)
+        return ((PropertyInfo)member).GetValue(instance, null);
+
+      return ((FieldInfo)member).GetValue(instance);
+    }
+
+    private static void writeMember(MemberInfo member, object instance, object value)
+    {
+      if (member.MemberType == MemberTypes.Property)
+        ((PropertyInfo)member).SetValue(instance, value, null);
+      else
+        ((FieldInfo)member).SetValue(instance, value);
+    }
+
+    private static Type getMemberType(MemberInfo member)
+    {
+      if (member.MemberType == MemberTypes.Property)
+        return ((PropertyInfo)member).PropertyType;
+
+      return ((FieldInfo)member).FieldType;
+    }
+
     private static object getValue(object parent, Queue<string> name)
     {
       if (parent == null)
         return null;
 
-      foreach (PropertyInfo p in parent.GetType().GetProperties())
+      foreach (MemberInfo p in getPathMembers(parent.GetType()))
       {
         if (p.Name.Equals(name.Peek()))
         {
-          object obj = p.GetValue(parent, null);
+          object obj = readMember(p, parent);
 
           name.Dequeue();
 
